The tests for thinning unique drops let wrong behaviour pass. The two-hero test claims about one roll in two goes through, yet accepts nearly any count. The life-total test never makes sure splitting is on, so its exemption check can succeed with no thinning active. Both should fail when the rate or the exemption is wrong, whatever value the setting starts with, and leave that setting as they found it.

The two-hero test rolls 200 times and asks only that LootGenerated lies between 1 and 199. That rules out all and none, but not a wrong rate. If the thinning let one roll in ten through, about 20 drops would come out and the test would pass under a name that promises one in two. One in three, the likely result of miscounting heroes by one, gives about 67 and passes too.

The life-total test has a quieter gap. Its first loop expects 20 drops from 20 rolls of PlayerLifeTotalHealthFromAllSources, but nothing before it sets UniqueDropsSplitByPlayers; the value is only read and forced to false afterwards. If the setting is already false at that point, no roll is thinned at all, so the count is 20 whether or not the exemption works. The second loop then adds 20 more and the test ends at 40, having proved nothing about life-total drops. The two-hero test leans on the same starting value, though there it would fail at 200 rather than pass wrongly.

For the rate I want bounds that separate one in two from its neighbours without making a random test flaky. Keeping 200 rolls does not do that well: one in three averages 67 with a spread of nearly 7, so a lower bound far enough from 100 to be safe would still let it in quite often. With 2000 rolls the expected count is 1000 with a spread of about 22, and a range of 800 to 1200 sits nearly nine spreads away on each side. One in three then averages about 667, some six spreads below the range, and one in ten about 200. Seeding the random source would give an exact count, but it would tie the test to how the roll is drawn rather than to the rate.

For the setting, both tests switch splitting on explicitly before the rolls that depend on it and restore the earlier value in a finally block, as the life-total test already does for its second half. That test now keeps both loops and both assertions inside one try, so a failure at 20 still restores the setting. With splitting on, a broken exemption would let about 10 of the 20 rolls through, and all 20 would pass by luck only about once in a million runs. The expected totals of 20 and 40 stay as they are.

The larger loop assumes that the generated drops do not fill the component's own active list and run into the per-hero cap. That is probably so, since the test counts through LootGenerated, but it is worth checking when the test first runs. The extra rolls should cost little, because each is only a call on the component. No check is loosened: every count the new range accepts, taken as a share of the rolls, was accepted before.

@@ -15,12 +15,15 @@
             var orbs = Orbs(Host.Player(2));
             var enemy = StandInGame.SpawnEnemy(new Vector3(0f, 0f, 10f));
 
-            // The roll is random, so the test only asks that neither every roll nor none went
-            // through; with about half passing, either extreme over 200 tries has a chance near 2
-            // × 0.5^200.
-            for (int i = 0; i < 200; i++) orbs.GenerateLoot(enemy, GameStatsHealthType.None);
+            bool was = Plugin.UniqueDropsSplitByPlayers.Value;
+            Plugin.UniqueDropsSplitByPlayers.Value = true;
+            try { for (int i = 0; i < 2000; i++) orbs.GenerateLoot(enemy, GameStatsHealthType.None); }
+            finally { Plugin.UniqueDropsSplitByPlayers.Value = was; }
 
-            Assert.InRange(orbs.LootGenerated, 1, 199);
+            // The roll is random, so the test asks for a range around the expected 1000. One roll
+            // in two strays outside it with a chance far below one in a billion, while one in
+            // three (about 667) or two in three (about 1333) falls outside.
+            Assert.InRange(orbs.LootGenerated, 800, 1200);
         }
 
         [Fact]
@@ -30,17 +33,22 @@
             var orbs = Orbs(Host.Player(2));
             var enemy = StandInGame.SpawnEnemy(new Vector3(0f, 0f, 10f));
 
-            // Drops of the life-total health type skip the thinning, so all 20 are generated.
-            for (int i = 0; i < 20; i++) orbs.GenerateLoot(enemy, GameStatsHealthType.PlayerLifeTotalHealthFromAllSources);
-            Assert.Equal(20, orbs.LootGenerated);
+            bool was = Plugin.UniqueDropsSplitByPlayers.Value;
+            try
+            {
+                // Drops of the life-total health type skip the thinning, so all 20 are generated.
+                // Splitting is turned on first, as without it every roll would pass anyway.
+                Plugin.UniqueDropsSplitByPlayers.Value = true;
+                for (int i = 0; i < 20; i++) orbs.GenerateLoot(enemy, GameStatsHealthType.PlayerLifeTotalHealthFromAllSources);
+                Assert.Equal(20, orbs.LootGenerated);
 
-            bool was = Plugin.UniqueDropsSplitByPlayers.Value;
-            // With splitting off the next 20 normal rolls all pass as well; LootGenerated is not
-            // reset between the loops, so it reaches 40.
-            Plugin.UniqueDropsSplitByPlayers.Value = false;
-            try { for (int i = 0; i < 20; i++) orbs.GenerateLoot(enemy, GameStatsHealthType.None); }
+                // With splitting off the next 20 normal rolls all pass as well; LootGenerated is
+                // not reset between the loops, so it reaches 40.
+                Plugin.UniqueDropsSplitByPlayers.Value = false;
+                for (int i = 0; i < 20; i++) orbs.GenerateLoot(enemy, GameStatsHealthType.None);
+                Assert.Equal(40, orbs.LootGenerated);
+            }
             finally { Plugin.UniqueDropsSplitByPlayers.Value = was; }
-            Assert.Equal(40, orbs.LootGenerated);
         }
 
         [Fact]
